When a controller has translated routes and culture prefixes are on, any action without a translation gets only the bare "/controller/action" path. It is unreachable under "/fr/…" or "/en/…" and is never marked as localized, so culture-aware links and culture detection break for it. I want an opt-in way to also expose such actions under each culture prefix.

Today, when `actionRoute` is null, `Apply` builds one clone of the action with the path "/" + lowercase controller + "/" + lowercase action + `missingSegments`. It adds it and moves on. Translated siblings in the same controller go through `LocalizerHelper.ApplyRouteCulturePrefix` when `RouteLocalizationSettings.AddCultureAsRoutePrefix` is set, and through `MarkModelLocalizedFor`. The untranslated action gets neither. A site that puts every page under "/fr/…" therefore has holes wherever a translation is missing, and there is no way to fill them short of writing a dummy slug per culture.

Which cultures should the extra routes use? The convention has no list of cultures of its own. The controller's matched routes already carry them, so I take the distinct `Culture` values from `routesForController.SelectMany(r => r.Slugs)` with `DistinctBy`, keeping first-seen order. For each culture I clone the action, prefix the same lowercase template through `ApplyRouteCulturePrefix`, and mark the clone localized for that culture. That is how the translated branch treats its clones. I keep the existing unprefixed route too, so current URLs keep working. The feature is opt-in through an optional constructor parameter that defaults to false. The one-argument construction in the options setup therefore compiles and behaves exactly as now.

Edge cases: the extra routes appear only when both the new option and `AddCultureAsRoutePrefix` are on. Without a prefix they would only duplicate the unprefixed path. A controller whose translations share a single culture yields one extra route. Because `routesForController` is non-empty whenever this branch runs, there is always at least one slug, unless none of the matched `ActionRoute`s has any slugs, and then nothing extra is added. The fallback comment needs to mention the new behaviour. A test should check that with the option off the action set is unchanged, and that with it on each culture appears once and the clone is marked localized.

Example: controller "Products" has a translated "List" with slugs fr "produits" and en "products", plus an untranslated "Details" whose template is "{id:int}". Now "Details" gets only "/products/details/{id:int}". With the option and prefixes on, it also gets "/fr/products/details/{id:int}" and "/en/products/details/{id:int}". The exact prefix shape probably follows `ApplyRouteCulturePrefix`.

@@ -17,9 +17,16 @@
         /// </summary>
         private List<ActionRoute> translatedRoutes;
 
-        public CultureRouteConvention(List<ActionRoute> translatedRoutes)
+        /// <summary>
+        /// When true and culture prefixes are enabled, actions without a translation are also
+        /// exposed under every culture used by their controller's translated routes.
+        /// </summary>
+        private bool prefixUntranslatedActions;
+
+        public CultureRouteConvention(List<ActionRoute> translatedRoutes, bool prefixUntranslatedActions = false)
         {
             this.translatedRoutes = translatedRoutes;
+            this.prefixUntranslatedActions = prefixUntranslatedActions;
         }
 
         [GeneratedRegex("(?<=\\{)[^}]*(?=\\})")]
@@ -80,11 +87,23 @@
                     if (actionRoute == null)
                     {
                         // With no translation the action falls back to a lowercase path, e.g.
-                        // "/products/details/{id}".
-                        string origPath = "/" + controllerName.ToLower() + "/" + actionName.ToLower() + missingSegments;
+                        // "/products/details/{id}". If enabled, it is also cloned under each
+                        // culture prefix used by the controller's translated routes.
+                        string fallbackTemplate = controllerName.ToLower() + "/" + actionName.ToLower() + missingSegments;
+                        string origPath = "/" + fallbackTemplate;
                         ActionModel actionModel = new ActionModel(am);
                         actionModel.AddSelectors(origPath, originalSelectors);
                         controller.Actions.Add(actionModel);
+                        if (prefixUntranslatedActions && RouteLocalizationSettings.AddCultureAsRoutePrefix)
+                        {
+                            foreach (SlugRoute cultureSlug in routesForController.SelectMany((ActionRoute r) => r.Slugs).DistinctBy((SlugRoute s) => s.Culture))
+                            {
+                                ActionModel prefixedActionModel = new ActionModel(am);
+                                prefixedActionModel.AddSelectors(LocalizerHelper.ApplyRouteCulturePrefix(fallbackTemplate, cultureSlug.Culture), originalSelectors);
+                                LocalizerHelper.MarkModelLocalizedFor(prefixedActionModel, cultureSlug.Culture);
+                                controller.Actions.Add(prefixedActionModel);
+                            }
+                        }
                     }
                     else
                     {
